The seekbar tests can only click at points worked out from where the seekbar sits before any recentre. Once a look has moved the controls, the one seek check has to hard-code its world point, and it only covers the centre. No check shows that a quarter or three quarters along a recentred bar seeks to the matching time. I want the tests to click any fraction of the seekbar as it stands at that moment. I also want cases that cover recentred fractions, seeking back after a flat video ends, and agreement with the fixed-point clicks when nothing has moved.

Today `Seek(float p)` turns a fraction into a command string with a fixed layout. It computes x as `(p * 440.97f - 220.485f) * 0.01f` and appends the literal `-1 3` for y and z. Its own comment says it assumes no recentre. That is fine for the tests that use it: the autoplay test builds the string inside a Launch chain before the controls even exist, and the seekbar they click has not moved.

The recentre test is where this stops working. After `look 90;tap` it asserts that the seekbar is at (3, -1, 0) and clicks `Seekbar 3 -1 0`, which is the centre and gives 16 s of the 32 s video. Any point other than the centre cannot be written with `Seek`, because the recentred bar probably no longer runs along world x. A click at x = 1.1 with z = 0 would miss it. So the claim in the test's name, that a seekbar point seeks to its fraction also after a recentre, is only checked for p = 0.5. At p = 0.5 the direction of the bar does not matter.

What I want is a second helper that reads the live seekbar and measures the fraction along it. I will call it `SeekOnBar`. It takes the bar's `transform.position` as the centre and moves along `transform.right` by the same signed offset `Seek` uses, `(p * 440.97f - 220.485f) * 0.01f`. At p = 0 that offset is -2.20485 world units, at p = 1 it is +2.20485, and at p = 0.5 it is 0. It returns a string in the same form as `Seek`, a leading semicolon then `click <Controls>Seekbar x y z`, so it chains into `Then` exactly as `Seek` already does in `run.Then(Seek(0.75f) + ";wait 0.1")`.

I keep `Seek` as it is and add the live helper beside it, rather than making `Seek` read the scene. `Seek` is called while a Launch string is being built, before the tap that shows the controls. In the autoplay test, for example, `"...;wait 3;tap" + Seek(0.6f) + Play + ";wait 5"` is one string. The seekbar does not exist when that expression is evaluated; the first test asserts that `GameObject.Find(Controls + "Seekbar")` is null before the tap. So the two helpers serve different moments: `Seek` for chains, `SeekOnBar` for a `Then` after the controls are shown. I update the comment on `Seek` and the file header to say this.

To make the hidden case fail clearly, I add a `Bar` property next to `Vpc`, `Pc` and `Auto`. Like them, it searches the scene again on each access. The helper asserts that it is not null before using it. A hidden seekbar then gives an xunit NotNull failure at the helper instead of a NullReferenceException from `.transform`. The new comparison test also pins the property down: `Bar` is null right after the chain that opens the video, and not null after `tap;wait 0.1`. That mirrors the null check the first test already makes with a direct `GameObject.Find`.

Formatting the coordinates needs some care. After a 90 degree yaw, `transform.right` is probably only approximately (0, 0, -1). Its x component may be a tiny value around 1e-8, and the default float formatting would write that in exponent notation. I do not know whether the click command parses exponents. So a small `Coord` helper formats with `"0.#####"` and `CultureInfo.InvariantCulture`, which gives at most five decimals with a dot. `Seek` already uses the invariant culture, so the dot matches. Rounding to five decimals moves the point by well under 1e-5 world units, a fraction error of order 1e-6 of the bar. On a 32 s video that cannot change the millisecond value in `player: seek to 8.000 s`.

Here are two examples. On the unrecentred bar in the first test, `Seek(0.75f)` gives x = (330.7275 - 220.485) * 0.01 ≈ 1.102, which the existing assert pins as 30 s of the 40 s video. `SeekOnBar(0.25f)` on the same bar should give 10 s. If the bar is centred at x = 0 with right along +x, as `Seek`'s layout implies, the point is x ≈ -1.102425, y = -1, z = 3. After the recentre in the forest test, `SeekOnBar(0.25f)` starts from (3, -1, 0) and probably moves along (0, 0, -1) by -1.102425, so it clicks about (3, -1, 1.10242). That should be 8 s of 32 s. Three quarters should be 24 s. A fixed-point click at world x = -1.102 would not touch this bar at all.

For the first test I insert the live seek just before the existing `Seek(0.75f)` check: seek to 10 s, wait 0.1, then check `00:10` and a progress scale of 0.25. The existing 30 s seek then runs after it, so the later expectation of `00:32` after 2.5 s of play still holds. The tap has paused the video, which the test already asserts, so the labels read exactly.

The flat-video test ends with the player paused at 20 s and the `PlayButton` present, so the controls canvas is up. There I add a live seek back to the middle: `player: seek to 10.000 s` and `00:10`. This shows the seekbar stays usable after the end pause. Even if the seek resumed playback, 0.1 s could not move the whole-second label off `00:10`, so the label check is safe either way.

In the recentre test I keep the hard-coded centre click. After it I add quarter and three-quarter seeks through the live helper, with label and progress checks. The video was paused by the tap in the launch chain, so `00:08` and `00:24` are stable after a 0.1 s wait. I stay away from the exact ends, p = 0 and p = 1. A click exactly on the rim of the bar's collider may or may not register, and the point of these cases is the mapping, not hit-testing at the boundary.

The new comparison test opens the same 32 s forest video without a look and checks the `Bar` null/not-null behaviour around the tap. It then clicks `Seek(0.25f)` and `SeekOnBar(0.25f)` and expects both to log 8.000 s. It finishes with `SeekOnBar(0.625f)`, which should log 20.000 s and show `00:20` with a progress scale of 0.625. This guards against the live helper drifting from the fixed layout when nothing has moved. The fixed layout is already asserted in several tests, so that agreement is the best anchor for the live one.

The live helper rests on two things I infer but cannot check from here. First, the bar's right axis is the axis along which the player measures the fraction; it probably maps clicks into the bar's local space. Second, its world extent matches the 0.01 scaling `Seek` already assumes. If the bar were scaled differently after a recentre, the quarter checks would show it, which is useful in itself.

Nothing else changes. The existing assertions, their texts and their order stay as they are, `Seek` keeps its exact output, and every new check only adds coverage. The helpers are private statics of the test class, so nothing outside it depends on their names.

@@ -5,6 +5,10 @@
  * home, then call Then for later steps. The static helper properties search the scene again on
  * each access, so they see whatever scene the last step loaded. The last tests call autoplay and
  * controller methods directly, and one checks how the preferred audio representation is ranked.
+ * Seek builds a seekbar click from where the seekbar stands before any recentre, so it can sit
+ * inside a Launch chain. SeekOnBar reads the live seekbar instead, so it still hits the intended
+ * fraction after a look has recentred the controls, but it can only be called once a tap has
+ * shown them.
  */
 using System;
 using System.Globalization;
@@ -40,13 +44,38 @@
         static PlayerControls Pc { get { return Object.FindObjectOfType<PlayerControls>(); } }
         static Autoplay Auto { get { return Object.FindObjectOfType<Autoplay>(); } }
         /// <summary>
+        /// The seekbar object, searched again on each access. It is null while the controls are
+        /// hidden, that is, before a tap shows them.
+        /// </summary>
+        static GameObject Bar { get { return GameObject.Find(Controls + "Seekbar"); } }
+        /// <summary>
         /// Read only after the play-next button has been entered, which is when the tests expect
         /// its title text to be set.
         /// </summary>
         static string NextTitle { get { return Player.Host.Resolve(Next + "NextContentTitle").GetComponent<TMP_Text>().text; } }
 
-        // A click on the seekbar at the world point of fraction p (no recentre).
+        // A click on the seekbar at the world point of fraction p (no recentre). It is a plain
+        // string, so it can be built before the seekbar exists, for example inside a Launch chain.
         static string Seek(float p) { return ";click " + Controls + "Seekbar " + ((p * 440.97f - 220.485f) * 0.01f).ToString(CultureInfo.InvariantCulture) + " -1 3"; }
+
+        /// <summary>
+        /// A click on the seekbar at fraction p, measured along the seekbar as it stands now: from
+        /// its centre along its right axis, by the same signed offset Seek uses, so p = 0 and
+        /// p = 1 lie 220.485 * 0.01 world units either side of the centre. After a look has
+        /// recentred the controls this still lands on the bar, where Seek would miss it. It reads
+        /// the live scene, so call it only in a step after the one that shows the controls.
+        /// </summary>
+        static string SeekOnBar(float p)
+        {
+            GameObject bar = Bar;
+            Assert.NotNull(bar);
+            Vector3 point = bar.transform.position + bar.transform.right * ((p * 440.97f - 220.485f) * 0.01f);
+            return ";click " + Controls + "Seekbar " + Coord(point.x) + " " + Coord(point.y) + " " + Coord(point.z);
+        }
+
+        // A world coordinate as the click command reads it: a dot for decimals, at most five of
+        // them, and no exponent for the near-zero values a rotated axis leaves behind.
+        static string Coord(float v) { return v.ToString("0.#####", CultureInfo.InvariantCulture); }
 
         [Fact]
         public void VideoPlaysItsPreferredStreamWithDetailsControlsAndSeek()
@@ -65,6 +94,11 @@
             run.Then("tap;wait 0.1");
             Assert.False(Vpc.IsPlaying());
             Assert.NotNull(GameObject.Find(Next + "Button"));
+            // The shown seekbar has not moved, so a quarter of the way along it is 10 s of this
+            // 40 s video.
+            Assert.Contains("player: seek to 10.000 s", run.Then(SeekOnBar(0.25f) + ";wait 0.1"));
+            Assert.Equal("00:10", Pc.ElapsedText.text);
+            Assert.Equal(0.25f, Pc.ProgressBar.localScale.x, 3);
             // Seek(0.75f) clicks x = (0.75 * 440.97 - 220.485) * 0.01 ≈ 1.102, which is 75% of
             // this 40 s video, or 30 s.
             Assert.Contains("player: seek to 30.000 s", run.Then(Seek(0.75f) + ";wait 0.1"));
@@ -119,6 +153,9 @@
             Assert.False(Vpc.IsPlaying());
             Assert.Equal(("00:20", "00:20"), (Pc.ElapsedText.text, Pc.DurationText.text));
             Assert.NotNull(GameObject.Find(Controls + "PlayButton"));
+            // The controls stay up at the end, so the live seekbar can seek back to the middle.
+            Assert.Contains("player: seek to 10.000 s", run.Then(SeekOnBar(0.5f) + ";wait 0.1"));
+            Assert.Equal("00:10", Pc.ElapsedText.text);
         }
 
         [Fact]
@@ -249,6 +286,31 @@
             // After looking 90 degrees and tapping, the seekbar is recentred at (3, -1, 0).
             Assert.Equal(new Vector3(3, -1, 0), GameObject.Find(Controls + "Seekbar").transform.position);
             Assert.Contains("player: seek to 16.000 s", run.Then("click " + Controls + "Seekbar 3 -1 0"));   // x = 0: 50% of 32 s
+            // Away from its centre the recentred bar runs along its own right axis, not world x,
+            // so the points come from the live seekbar: a quarter is 8 s, three quarters 24 s.
+            Assert.Contains("player: seek to 8.000 s", run.Then(SeekOnBar(0.25f) + ";wait 0.1"));
+            Assert.Equal("00:08", Pc.ElapsedText.text);
+            Assert.Equal(0.25f, Pc.ProgressBar.localScale.x, 3);
+            Assert.Contains("player: seek to 24.000 s", run.Then(SeekOnBar(0.75f) + ";wait 0.1"));
+            Assert.Equal("00:24", Pc.ElapsedText.text);
+            Assert.Equal(0.75f, Pc.ProgressBar.localScale.x, 3);
+        }
+
+        [Fact]
+        public void TheLiveSeekbarPointMatchesTheFixedOneBeforeAnyRecentre()
+        {
+            var run = new PlayerRun();
+            run.Launch(ToHome + ";click " + Forest + "Explore;wait 4;click ContentPanel(Clone)#2/Panel;wait 3");
+            // The seekbar only exists once a tap has shown the controls.
+            Assert.Null(Bar);
+            run.Then("tap;wait 0.1");
+            Assert.NotNull(Bar);
+            // Without a look, both helpers click the same fraction of the 32 s video.
+            Assert.Contains("player: seek to 8.000 s", run.Then(Seek(0.25f)));
+            Assert.Contains("player: seek to 8.000 s", run.Then(SeekOnBar(0.25f)));
+            Assert.Contains("player: seek to 20.000 s", run.Then(SeekOnBar(0.625f) + ";wait 0.1"));
+            Assert.Equal("00:20", Pc.ElapsedText.text);
+            Assert.Equal(0.625f, Pc.ProgressBar.localScale.x, 3);
         }
 
         [Fact]
